The three methods that write the removed, reference-deleted and moved-from entries each assemble the opening of the text with their own copy of the same statements. The reference-deleted and moved-from methods also repeat the key padding on every property line and the final joining and tracing. A change to the entry layout therefore has to be made in several places, and a missed one would make the entries inconsistent. Each shared part of the layout should be defined once. The text of every entry must stay exactly as it is today, including padding, separators and line breaks.

I start with the opening of the entries. _TraceChildRefDeleted, _TraceChildRemoved and _TraceChildMovedFrom each call _GetUserFullInfo, then _GetCategoryName, and then build evMessage from a format string, the object's identifier, the category name and the category's identifier. After that they append a line break, the user information and another line break. Only two things differ between the three copies: the resource used as the format and the event variable that supplies ObjectId.

The second repetition is in the property lines of the reference-deleted and moved-from entries. Each line pads a key constant with PadRight(_PADDING_REF_DEL), appends " : " and then the value. The reference-deleted entry does this three times and the moved-from entry six times, so the separator and the padding rule are written nine times. The third repetition is the tail of these two methods, where the same two statements join addProps and call EventsImportant.Instance.TraceInformation.

Nothing is wrong with the output today, so the reason for the change is maintenance. These pieces of code are meant to agree, but nothing makes them agree. If somebody changes the separator in eight of the nine lines, the code still compiles and one value is out of step in the log. The same applies to an opening that is altered in two methods and forgotten in the third.

I give each shared part its own private method. _FormatEntryHeader returns the opening, _FormatEntryProp returns one padded line, and _TraceEntryWithProps joins the lines and writes the entry. The three event methods then contain only what is specific to their event: which resource to use, which object is concerned, and which keys go with which values.

I also consider a single method that handles all three entries, taking the format, the identifiers and the properties. I decide against it because the entries are not the same shape. The removal method collects its properties in a List<string> through _LogAdditProps, while the other two have a fixed set of labelled lines. The removal entry also ends without the extra line break that the other two write. One common method would need a switch for that difference, so _TraceEntryWithProps serves only the two entries that really share a tail, and its comment says so.

_FormatEntryHeader takes the object's identifier as text and not as an OID. The callers already have refDel.ObjectId, chRem.ObjectId and movedFrom.ObjectId at hand, and each of them can call ToStringRepresentation as it does now. This keeps the three event types out of the shared method. It also keeps the signature easier to read, because one OID parameter fewer stands beside the four that must be passed.

Those four OID parameters are the main risk in this refactoring. The category, session, user and acting author all have the same type, so the compiler cannot notice if two of them are swapped. I therefore use the same parameter names in _FormatEntryHeader as in its callers and pass the arguments in the same order at all three call sites. I keep them as ref parameters because _GetUserFullInfo already takes its three that way, and the event methods receive them that way too.

The order of the lookups stays as it is. The user information is fetched first and the object's category name second, so if both lookups would fail, the same one fails first. One small difference exists: the resource string and the text of the object's identifier are now evaluated before the two lookups and not after them. Both are probably plain reads without side effects, so this should not be noticeable, and the finished text does not depend on it.

As an example, take a reference-deleted event whose evMessage is M, whose parent identifier prints as P, whose parentCatName is empty and whose container tag prints as T. The present lines give M, a line break, the padded _PARENT_KEY_NAME with " : P", a line break, the padded _PARENT_CAT_NAME with " : " and nothing after it, a line break, the padded _CONTAINER_TAG_KEY_NAME with " : T", and a final line break.

With the new lines, _FormatEntryProp receives the same three pairs and returns the same three strings, since it applies the same PadRight call and the same separator. _TraceEntryWithProps then receives them as an array through params, and joins them with the same expression that stands in both methods today. The result is the same text, including the line for the parent category that has no value. That empty line matters, because a reader of the log can see that the category was absent.

The moved-from entry works the same way with six pairs. Its order is source parent, source parent category, destination parent, destination parent category, old container tag and new container tag, and I keep that order in the argument list. I also keep the blank lines that group the arguments in pairs. They make it easy to check that each key still stands next to its own value, which is the other thing a careless rewrite could break.

I leave the computation of the parent category names where it is. parentCatName, srcParentCatName and dstParentCatName are ready before the property lines are built, and the new methods need only the finished strings. Folding that step in would mean passing the event's category value into a shared method. That would tie general text formatting to the event schema for little gain.

All three new methods are private, so no other class is affected. ServerSession constructs EventImportantAnalyser from a session, and neither the constructor nor any signature that it could use changes. The two methods that need no instance state are static, which shows that they only work on their arguments and on the shared trace source. No new using directive is needed, because every call is already made in these methods.

A test should pin the complete text of one entry of each kind, captured with known lookup results. The user and the acting author should differ, and the session and category should have distinct identifiers too, so that a swapped argument shows up. For the reference-deleted entry I would add a case without a parent category, to hold the line with the empty value. For the moved-from entry the old and new container tags should differ. The removal entry needs a check that its ending gains no additional line break.

@@ -321,12 +321,8 @@
 		/// </summary>
 		void _TraceChildRefDeleted(ref OID authorSessionID, ref ChildRefDeleted refDel, ref OID objectCategoryID, ref OID userOID, ref OID actingAuthorOID)
 		{
-			string userFullInfo = _GetUserFullInfo(ref authorSessionID, ref userOID, ref actingAuthorOID);
-			string catName = _GetCategoryName(objectCategoryID);
-
-			string evMessage =
-				string.Format(Resources.ObjectRefDeleted, refDel.ObjectId.ToStringRepresentation(), catName, objectCategoryID.ToStringRepresentation()) +
-				  Environment.NewLine + userFullInfo + Environment.NewLine;
+			string evMessage = _FormatEntryHeader(Resources.ObjectRefDeleted, refDel.ObjectId.ToStringRepresentation(),
+				ref objectCategoryID, ref authorSessionID, ref userOID, ref actingAuthorOID);
 
 			string parentCatName = string.Empty;
 			// Without a parent category the line is kept with an empty value rather than dropped.
@@ -336,15 +332,10 @@
 				parentCatName = _GetCategoryName(catID);
 			}
 
-			string[] addProps = new[]
-			{
-				_PARENT_KEY_NAME.PadRight(_PADDING_REF_DEL) + " : " + refDel.ParentObjectId.ToStringRepresentation(),
-				_PARENT_CAT_NAME.PadRight(_PADDING_REF_DEL) + " : " + parentCatName,
-				_CONTAINER_TAG_KEY_NAME.PadRight(_PADDING_REF_DEL) + " : " + refDel.ContainerPropertyTag.ToStringRepresentation()
-			};
-
-			string eventInfo = evMessage + Environment.NewLine + String.Join(Environment.NewLine, addProps) + Environment.NewLine;
-			EventsImportant.Instance.TraceInformation(eventInfo);
+			_TraceEntryWithProps(evMessage,
+				_FormatEntryProp(_PARENT_KEY_NAME, refDel.ParentObjectId.ToStringRepresentation()),
+				_FormatEntryProp(_PARENT_CAT_NAME, parentCatName),
+				_FormatEntryProp(_CONTAINER_TAG_KEY_NAME, refDel.ContainerPropertyTag.ToStringRepresentation()));
 		}
 
 		/// <summary>
@@ -354,12 +345,8 @@
 		/// </summary>
 		void _TraceChildRemoved(ref OID authorSessionID, ref ChildRemoved chRem, ref OID objectCategoryID, ref OID userOID, ref OID actingAuthorOID)
 		{
-			string userFullInfo = _GetUserFullInfo(ref authorSessionID, ref userOID, ref actingAuthorOID);
-			string catName = _GetCategoryName(objectCategoryID);
-
-			string evMessage =
-				string.Format(Resources.ObjectRemoved, chRem.ObjectId.ToStringRepresentation(), catName, objectCategoryID.ToStringRepresentation()) +
-				  Environment.NewLine + userFullInfo + Environment.NewLine;
+			string evMessage = _FormatEntryHeader(Resources.ObjectRemoved, chRem.ObjectId.ToStringRepresentation(),
+				ref objectCategoryID, ref authorSessionID, ref userOID, ref actingAuthorOID);
 
 			List<string> addProps = new List<string>();
 			_LogAdditProps(ref chRem, addProps);
@@ -374,12 +361,8 @@
 		/// </summary>
 		void _TraceChildMovedFrom(ref OID authorSessionID, ref ChildMoved movedFrom, ref OID objectCategoryID, ref OID userOID, ref OID actingAuthorOID)
 		{
-			string userFullInfo = _GetUserFullInfo(ref authorSessionID, ref userOID, ref actingAuthorOID);
-			string catName = _GetCategoryName(objectCategoryID);
-
-			string evMessage =
-				string.Format(Resources.ObjectMovedFrom, movedFrom.ObjectId.ToStringRepresentation(), catName, objectCategoryID.ToStringRepresentation()) +
-				  Environment.NewLine + userFullInfo + Environment.NewLine;
+			string evMessage = _FormatEntryHeader(Resources.ObjectMovedFrom, movedFrom.ObjectId.ToStringRepresentation(),
+				ref objectCategoryID, ref authorSessionID, ref userOID, ref actingAuthorOID);
 
 			string srcParentCatName = string.Empty;
 			if (movedFrom.SourceParentObjectCategory.Discriminator)
@@ -396,20 +379,15 @@
 			}
 
 
-			string[] addProps = new[]
-			{
-				_PARENT_SRC_KEY_NAME.PadRight(_PADDING_REF_DEL) + " : " + movedFrom.SourceParentObjectId.ToStringRepresentation(),
-				_PARENT_SRC_CAT_NAME.PadRight(_PADDING_REF_DEL) + " : " + srcParentCatName,
-
-				_PARENT_DST_KEY_NAME.PadRight(_PADDING_REF_DEL) + " : " + movedFrom.DestinationParentObjectId.ToStringRepresentation(),
-				_PARENT_DST_CAT_NAME.PadRight(_PADDING_REF_DEL) + " : " + dstParentCatName,
-
-				_CONTAINER_TAG_KEY_NAME.PadRight(_PADDING_REF_DEL) + " : " + movedFrom.OldParentContainerPropertyTag.ToStringRepresentation(),
-				_CONTAINER_TAG_DST_KEY_NAME.PadRight(_PADDING_REF_DEL) + " : " + movedFrom.NewParentContainerPropertyTag.ToStringRepresentation()
-			};
-
-			string eventInfo = evMessage + Environment.NewLine + String.Join(Environment.NewLine, addProps) + Environment.NewLine;
-			EventsImportant.Instance.TraceInformation(eventInfo);
+			_TraceEntryWithProps(evMessage,
+				_FormatEntryProp(_PARENT_SRC_KEY_NAME, movedFrom.SourceParentObjectId.ToStringRepresentation()),
+				_FormatEntryProp(_PARENT_SRC_CAT_NAME, srcParentCatName),
+
+				_FormatEntryProp(_PARENT_DST_KEY_NAME, movedFrom.DestinationParentObjectId.ToStringRepresentation()),
+				_FormatEntryProp(_PARENT_DST_CAT_NAME, dstParentCatName),
+
+				_FormatEntryProp(_CONTAINER_TAG_KEY_NAME, movedFrom.OldParentContainerPropertyTag.ToStringRepresentation()),
+				_FormatEntryProp(_CONTAINER_TAG_DST_KEY_NAME, movedFrom.NewParentContainerPropertyTag.ToStringRepresentation()));
 		}
 
 		/// <summary>
@@ -450,6 +428,39 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Opening part shared by all three entries: messageFormat filled with the object, the
+		/// category name and the category OID, then the user block and a line break.
+		/// </summary>
+		private string _FormatEntryHeader(string messageFormat, string objectIdText, ref OID objectCategoryID, ref OID authorSessionID, ref OID userOID, ref OID actingAuthorOID)
+		{
+			string userFullInfo = _GetUserFullInfo(ref authorSessionID, ref userOID, ref actingAuthorOID);
+			string catName = _GetCategoryName(objectCategoryID);
+
+			return string.Format(messageFormat, objectIdText, catName, objectCategoryID.ToStringRepresentation()) +
+				Environment.NewLine + userFullInfo + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// One property line of a reference-deleted or moved-from entry: the key padded to
+		/// _PADDING_REF_DEL, then " : " and the value, which may be empty.
+		/// </summary>
+		private static string _FormatEntryProp(string key, string value)
+		{
+			return key.PadRight(_PADDING_REF_DEL) + " : " + value;
+		}
+
+		/// <summary>
+		/// Writes a reference-deleted or moved-from entry: the header, a blank line and the
+		/// property lines, closed by a line break. The removal entry does not use this method,
+		/// because it ends without that extra line break.
+		/// </summary>
+		private static void _TraceEntryWithProps(string evMessage, params string[] addProps)
+		{
+			string eventInfo = evMessage + Environment.NewLine + String.Join(Environment.NewLine, addProps) + Environment.NewLine;
+			EventsImportant.Instance.TraceInformation(eventInfo);
 		}
 
 		private string _GetCategoryName(OID objectCategoryID)
